The upload status shown in hacker mode is too thin to follow a match by. It only ever says UPLOADING or NOT UPLOADING, judged from target counts alone, so it says the same before the match starts and after the upload has filled up, and a match without targets reads as uploading. We want the status to tell players when the match is still waiting to start and when the upload is complete. While uploading it should also show the time left, and while stalled how many more hacked targets are needed, and keep itself current every second.

The status text is a single comparison today. Beside the two count notifications, UploadStateDisplay becomes "UPLOADING" when HackedTargetCount is at least DeactivatedTargetCount, and "NOT UPLOADING" otherwise. Nothing in that expression looks at whether the match runs or how far the upload has come. The text therefore describes the balance of the targets, while its wording claims to describe the upload itself.

The tick handler knows more than the text does. It adds points only when _match.Started has a value, and it holds them between 0 and MaxUploadPoints. So there are two situations in which "UPLOADING" can be displayed while no points are being gained: before the start, if half the targets happen to be hacked, and after the cap is reached, when the clamp swallows whatever a tick adds. The opposite error exists too, because a finished upload reads "NOT UPLOADING" as soon as enough targets are deactivated.

There is also a timing side to this. The tick updates the points, the percent and CurrentUploadPercentDisplay, but it never touches the status. The status is written only where the counts are announced, which happens once in the constructor and then whenever a target changes state. Even a better expression in that place would go stale, since both the start of the match and the moment the cap is reached can pass without any hit. The text has to be recomputed from the tick as well.

I settle on four situations in a fixed order. A match that has not started reads "WAITING FOR START". After that, points at the cap read "UPLOAD COMPLETE", whatever the targets do next. Only then does the hacked share decide between uploading and stalled. The order matters because a degenerate cap of zero would otherwise look complete before the match has begun, and because completion must win over a later change in the targets.

Completion uses the comparison CurrentUploadPoints >= MaxUploadPoints. The match view model applies that same comparison when it decides whether the hackers have won, so the status and the result agree on what a full upload is. I prefer this to testing the percent, which is a quotient of the same two values and adds a division for no benefit. The clamp in the tick assigns MaxUploadPoints itself when the sum overshoots, so the equality is reliably reached.

For the uploading case, the useful extra is the time left. The remaining points divided by UploadProgressPerTick give the number of ticks, rounded up because a partial tick still takes a whole one. Multiplying by the timer's own Interval keeps the figure tied to the timer instead of repeating the one-second assumption in another place. I show minutes and seconds without hours, so a long remainder simply shows a larger minute number.

For the stalled case, the useful extra is the number of hacked targets still missing. That is half the target count rounded up, minus those already hacked. Rounding up matters for odd counts: with 5 targets, 2 hacked against 3 deactivated is still stalled, and one more hack is needed, not zero. I word it as "MORE NEEDED" rather than as an order to hack, because both teams probably read the same display.

A concrete case shows the difference. Take a 600-second match, which has a cap of 300 points, with 6 targets and 120 points so far. With 3 hacked, the present text is "UPLOADING"; the new one is "UPLOADING - 3:00 LEFT", as 180 points remain at 1 per tick. With 4 hacked the rate is about 1.33, and the text becomes "UPLOADING - 2:15 LEFT". Players can see directly what the additional target is worth.

In the same match with only 1 target hacked, the present text is "NOT UPLOADING" and the new one is "NOT UPLOADING - 2 MORE NEEDED". If the points have reached 300 and the hacked count then drops to 2, the comparison of 2 with 4 gives "NOT UPLOADING" today. The new text stays at "UPLOAD COMPLETE", which is the truth about the upload at that point.

An empty target list deserves care. The present comparison is 0 >= 0, so it says "UPLOADING", although the rate is zero divided by zero and the tick's test against 1 fails. Dividing the remaining points by such a rate would also make the time left meaningless. I therefore base the text on the rate test that the tick uses, under one shared name, so the two cannot drift apart. With no targets, nothing is missing either, so the plain "NOT UPLOADING" remains for that case.

The time left is an estimate at the present rate, not a countdown with a guarantee. It jumps when a target changes state, and it may exceed the time remaining in the match, which tells the hackers that they need a faster rate. Fractional rates also accumulate small floating-point differences, so it can be off by a second near the end. That is acceptable for a status line, and I do not want separate bookkeeping just to smooth it.

I considered exposing the time left and the missing count as separate bindable properties. That would leave the existing status as misleading as before until a view picked them up, so I extend the text that is already meant for display. The cost is that the exact strings change. If a view compares the text with "UPLOADING" to choose a colour, it has to be adjusted, and the longer text needs room; both should be checked in the markup. The familiar words still come first in the running and stalled cases.

The scoring must not move. The tick still adds the same rate under the same threshold of 1, and the clamp, the percent and its notification stay as they are. The status refresh comes after the points are settled, so the tick that fills the upload also shows it as complete. I put the refresh outside the started check, so the text follows the match state on every tick and the start shows up within about a second.

Tests should pin down each situation: not started, running with exactly half hacked, running with more than half, stalled with an even and an odd target count, complete, complete with targets deactivated afterwards, and an empty list. They should compare the full strings, including the zero-padded seconds, for instance 65 seconds as "1:05". One more should check that the status changes through ticks alone, without a hit, when the match starts and when the points reach the cap.

@@ -4,7 +4,9 @@
  * TargetDeactivated, and refreshes the counts. A one-second dispatcher timer, started in the
  * constructor and stopped only by StopTimer, adds upload points while the match has started, as
  * long as at least half of the targets are hacked. Points are capped at half the match duration in
- * seconds, and the percent and status text shown are derived from them.
+ * seconds, and the percent shown is derived from them. The status text says whether the upload is
+ * waiting for the match to start, running, stalled or complete, with the time left while it runs
+ * and the number of targets still needed while it is stalled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     {
         private readonly IList<MatchHostDeviceViewModel> _targets;
         private readonly MatchStandardPageViewModel _match;
+
+        // Texts for UploadStateDisplay. The placeholder takes the time left while uploading, and the
+        // number of targets still to be hacked while stalled.
+        private const string WaitingText = "WAITING FOR START";
+        private const string CompleteText = "UPLOAD COMPLETE";
+        private const string UploadingFormat = "UPLOADING - {0} LEFT";
+        private const string StalledFormat = "NOT UPLOADING - {0} MORE NEEDED";
+        private const string StalledText = "NOT UPLOADING";
 
         public event EventHandler<HackerEventArgs> TargetHacked;
 
@@ -104,6 +114,10 @@
             set => SetValue(c => c.MaxUploadPoints, value);
         }
 
+        /// <summary>
+        /// The status line for the upload, for example "UPLOADING - 2:15 LEFT" or
+        /// "NOT UPLOADING - 2 MORE NEEDED". Refreshed on every timer tick and after every hit.
+        /// </summary>
         public string UploadStateDisplay
         {
             get => GetValue(c => c.UploadStateDisplay);
@@ -134,11 +148,10 @@
         {
             if (_match.Started.HasValue)
             {
-                var uploadValue = UploadProgressPerTick;
-                // Values below 1 add nothing, so points only grow once at least half the targets
+                // A rate below 1 adds nothing, so points only grow once at least half the targets
                 // are hacked, and then grow faster as more are hacked. With 4 of 6 hacked, each
                 // tick adds about 1.33.
-                CurrentUploadPoints += uploadValue >= 1 ? uploadValue : 0;
+                CurrentUploadPoints += IsUploading ? UploadProgressPerTick : 0;
                 // Clamped to the range 0 through MaxUploadPoints, so the percent stays between 0
                 // and 1 before formatting.
                 CurrentUploadPoints = Math.Min(Math.Max(0, CurrentUploadPoints), MaxUploadPoints);
@@ -146,12 +159,43 @@
                 // CurrentUploadPercentDisplay has no setter, so its change is raised here by hand.
                 OnPropertyChanged(x => x.CurrentUploadPercentDisplay);
             }
+
+            // The match can start and the upload can fill up without any target being hit.
+            UpdateUploadState();
         }
         private IEnumerable<MatchHostDeviceViewModel> HackedTargets => _targets.Where(x => x.IsHacked);
         private IEnumerable<MatchHostDeviceViewModel> DeactivatedTargets => _targets.Where(x => !x.IsHacked);
 
         public int HackedTargetCount => HackedTargets.Count();
         public int DeactivatedTargetCount => DeactivatedTargets.Count();
+
+        /// <summary>
+        /// True when at least half the targets are hacked, which is when a tick adds points. With no
+        /// targets the rate is not a number, and this is false.
+        /// </summary>
+        private bool IsUploading => UploadProgressPerTick >= 1;
+
+        private bool IsUploadComplete => CurrentUploadPoints >= MaxUploadPoints;
+
+        /// <summary>
+        /// How many more targets must be hacked before the upload runs: half the targets, rounded
+        /// up, less those already hacked. With 5 targets, 2 hacked gives 1.
+        /// </summary>
+        private int MissingTargetCount => Math.Max(0, (_targets.Count + 1) / 2 - HackedTargetCount);
+
+        /// <summary>
+        /// The time until the upload is complete at the present rate, as minutes and seconds. Only
+        /// meaningful while IsUploading is true.
+        /// </summary>
+        private string UploadTimeLeftDisplay
+        {
+            get
+            {
+                var ticksLeft = Math.Ceiling((MaxUploadPoints - CurrentUploadPoints) / UploadProgressPerTick);
+                var secondsLeft = (int)(ticksLeft * _uiUpdateTimer.Interval.TotalSeconds);
+                return string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+            }
+        }
 
         /// <summary>
         /// Returns true if player belongs to the hacking team when hackingTeam is true, otherwise to the defending team
@@ -192,9 +236,36 @@
         {
             OnPropertyChanged(c => c.HackedTargetCount);
             OnPropertyChanged(c => c.DeactivatedTargetCount);
-            // Matches the tick rule: hacked >= deactivated holds exactly when at least half the
-            // targets are hacked, which is also when a tick adds points.
-            UploadStateDisplay = HackedTargetCount >= DeactivatedTargetCount ? "UPLOADING" : "NOT UPLOADING";
+            UpdateUploadState();
+        }
+
+        private void UpdateUploadState()
+        {
+            UploadStateDisplay = GetUploadStateText();
+        }
+
+        private string GetUploadStateText()
+        {
+            if (!_match.Started.HasValue)
+            {
+                return WaitingText;
+            }
+
+            // Checked before the targets, since a full upload stays full when targets are
+            // deactivated afterwards.
+            if (IsUploadComplete)
+            {
+                return CompleteText;
+            }
+
+            if (IsUploading)
+            {
+                return string.Format(UploadingFormat, UploadTimeLeftDisplay);
+            }
+
+            // Nothing is missing only when there are no targets at all.
+            var missing = MissingTargetCount;
+            return missing > 0 ? string.Format(StalledFormat, missing) : StalledText;
         }
     }
 }
